Nainai never says anything about the cutting board. The board check in the photo rules is an empty stub that always comes back with nothing, and the board placer reference is never used. Cooked food put back on the board, sauce or oil spilled on it, or raw food left waiting while the wok is empty all pass without a word. When the dish is plated, food still on the board is not mentioned either. She should notice these things the way she already notices the wok. Each remark needs its own localized line pool, and an exhausted pool should fall through like the other rules.

Photo replies go through an ordered chain in GenerateReply. Once a photo clears the random-reply, "what's that" and dirty rules, it computes hasFoodOnWok and hasFoodOnBoard from wokPercent and cuttingBoardPercent. Each flag needs the area to cover more than 30% of the photo. If either flag is set, WokEvaluation is tried on a 60% roll, and then BoardEvaluation is tried. BoardEvaluation is a stub that returns null whatever it is given. The boardPlacer field is assigned but never read. So the board half of this rule exists in name only, and any photo aimed at the board falls through to the small-size rule or the final TryRandomReply.

The fix is to give BoardEvaluation real content, built the same way as WokEvaluation. It asks the placer whether it holds food, calls Evaluate, and maps fields of the result to a canned line. FoodPlacer.Evaluate and HasFood are already called on wokPlacer, and boardPlacer is a FoodPlacer, so I need nothing new from outside. The fields I read are the ones already used here: ripe, oil and soySauce.

I want four board remarks, each with its own CSVFile pool. The first is cooked food back on the board, when ripe is above 0.5. It is a hygiene problem, so it comes first. The second is sauce on the board, when soySauce is above 0.1. The third is oil on the board, when oil is above 0.1. The fourth is raw food, with ripe at or below 0.2, sitting on the board while wokPlacer has no food. The raw threshold matches the 0.2 that NainaiSeriousProblemReply already uses for "still raw". The oil threshold mirrors the 0.1 used there and in WokEvaluation, but the sense is reversed: on the wok, too little oil is the problem, and on the board any oil is.

I order the checks the way NainaiSeriousProblemReply does, not the way WokEvaluation does. WokEvaluation returns GetNextLine directly, so an exhausted soy-sauce pool hides the oil check behind it. NainaiSeriousProblemReply takes a line, returns it only if it is non-empty, and otherwise moves on. The file header promises that an exhausted pool falls through to the next rule. With four checks in a row, the fall-through form keeps that promise inside the method too. If every pool is dry, the method returns null, TrySendMessage returns false, and GenerateReply goes on to the small-size rule.

The idle-food remark needs more care. A player who has just cut an ingredient will almost always send a photo with raw food on the board and an empty wok. A nudge on that first photo would be nagging. So I keep a protected int, boardIdleCheckCount. It goes up on each board check that finds raw food and an empty wok and has not already returned a cooked, sauce or oil remark. The line is sent only once the count reaches 2, and a successful send resets it to 0. Any check that finds food that is not raw, or a wok with food, resets it. An empty board also resets it. A check that returns early on a cooked, sauce or oil remark leaves the count alone. In that case the photo was already answered, and one extra count costs nothing. The count only sees photos that actually reach BoardEvaluation. Photos taken by earlier rules, or photos where the board is under 30%, neither add to it nor clear it. That is why I describe it as counting checks rather than photos.

I considered a separate rule in GenerateReply for the idle case, placed after the wok/board block. But it depends on the same board evaluation and would call Evaluate a second time for the same photo. Keeping it in BoardEvaluation keeps all board logic in one place and uses one Evaluate call.

GenerateReply itself changes only slightly. Today BoardEvaluation runs whenever hasFoodOnWok or hasFoodOnBoard is set. That did not matter while it returned null. Now that it talks, a photo showing mostly the wok, with only a sliver of board, should not get a board remark. So the board call is also guarded by hasFoodOnBoard. I leave the wok call as it is. It still runs on its 60% roll when either flag is set, and it still guards itself with wokPlacer.HasFood. Changing its gating would alter behaviour this task does not ask for. The comment above the block gets a sentence about the new gate so it stays true.

The final evaluation is the other place the board matters. FinalEvaluationCR sends either the serious-problem line or a "not bad" line, and then asks whether the dish is finished. I put one more step between those two. If boardPlacer.HasFood, it takes a line from a new pool of lines about food left on the board and yields on SendMessage, the same way the surrounding sends do. The line is skipped when that pool is empty, so an exhausted pool never sends a blank message. The step runs for both ways into the evaluation: a plated photo, or the eating view being current. In both cases, food left on the board means some ingredient never made it to the plate.

That makes five new serialized CSVFile fields: cookedOnBoardReplies, sauceOnBoardReplies, oilOnBoardReplies, moveToWokReplies and leftOnBoardReplies. Each must be loaded in Start alongside the others, because GetNextLine relies on the pool being loaded and shuffled. This has a side effect. Start calls Load on every pool unguarded, so any scene or test fixture that builds this component must now assign the five new assets, or Start will fail the same way it would for a missing existing pool. The kitchen scene and the chat test setup probably need those assignments. The names already used elsewhere, such as OnHalfServed, isTalkingFinished and isCookingFinished, are untouched, so the serving view and the chat tests keep working as before once the assets are in place.

Take a first example under today's code. A photo has cuttingBoardPercent at 0.5 and wokPercent at 0.1, and an empty wok. The board holds food whose evaluation has ripe 0.6, and no earlier rule fires. hasFoodOnBoard is true. The wok roll either fails, or it passes and WokEvaluation returns null because the wok is empty. BoardEvaluation returns null. If smallSizeCount is not above 20, the photo ends in TryRandomReply. With the new code, the same photo gets a line from cookedOnBoardReplies and GenerateReply returns there.

A second example shows the idle counter. The board holds food with ripe 0.0 and soySauce and oil both 0, and the wok is empty. The first photo that reaches the board check raises boardIdleCheckCount to 1 and returns null, so the chain continues exactly as it does today. The next such photo raises it to 2 and sends a moveToWokReplies line, and the count goes back to 0. If the player moves the food into the wok in between, the next board check either finds the board empty or finds a wok with food. Either way the count resets, and nothing is said about waiting food.

A test should pin down several things. A cooked board produces the cooked line ahead of the sauce and oil lines. An exhausted cooked pool falls through to the sauce line. A board-only photo with raw food and an empty wok stays silent on the first check and speaks on the second. The counter resets after the nudge and when the board empties. A photo below the 30% board threshold never gets a board remark. For the final evaluation, food left on the board adds exactly one message before the "did you finish" line, and a plated dish with a clean board produces the same messages as today.

The file header describes the rule chain and the final evaluation, so it gets a sentence about what the board is checked for and about the extra board remark at serving time. Everything else in it, including the behaviour of randomReplyPossibility, stays accurate.

@@ -3,8 +3,10 @@
  * events, starts Yarn dialogue nodes named after the current level, and otherwise picks canned
  * lines from localized CSV pools. Photo replies pass through an ordered chain of rules in
  * GenerateReply. A rule returns only when a line was actually sent, so an exhausted pool falls
- * through to the next rule. A plated photo or the eating view starts a final-evaluation coroutine,
- * and only one such coroutine runs at a time. randomReplyPossibility starts at 1 and is pulled
+ * through to the next rule. Food on the cutting board is checked for cooked food, sauce, oil and
+ * raw food left waiting while the wok is empty. A plated photo or the eating view starts a
+ * final-evaluation coroutine, which also points out food still on the board, and only one such
+ * coroutine runs at a time. randomReplyPossibility starts at 1 and is pulled
  * toward the 0.1–0.25 range by each random reply or silence.
  */
 using Cooking.Serving;
@@ -34,6 +36,11 @@
         [SerializeField] protected CSVFile finalNotBadReplies;
         [SerializeField] protected CSVFile didYouFinishedTheDishReplies;
         [SerializeField] protected CSVFile howTasteReplies;
+        [SerializeField] protected CSVFile cookedOnBoardReplies;
+        [SerializeField] protected CSVFile sauceOnBoardReplies;
+        [SerializeField] protected CSVFile oilOnBoardReplies;
+        [SerializeField] protected CSVFile moveToWokReplies;
+        [SerializeField] protected CSVFile leftOnBoardReplies;
 
         [SerializeField] protected FoodPlacer wokPlacer;
         [SerializeField] protected FoodPlacer boardPlacer;
@@ -53,6 +60,10 @@
         protected bool serveMessageSent;
         protected bool hasOpenedFridge;
         protected bool treePhotoTalked;
+        /// <summary>
+        /// Counts consecutive board checks that found raw food on the board and an empty wok.
+        /// </summary>
+        protected int boardIdleCheckCount;
         /// <summary>
         /// Starts at 1, so the first random-reply attempt always succeeds and the silence branch in
         /// GenerateReply is skipped.
@@ -109,6 +120,11 @@
             finalNotBadReplies.Load();
             didYouFinishedTheDishReplies.Load();
             howTasteReplies.Load();
+            cookedOnBoardReplies.Load();
+            sauceOnBoardReplies.Load();
+            oilOnBoardReplies.Load();
+            moveToWokReplies.Load();
+            leftOnBoardReplies.Load();
         }
 
         void OnEnable()
@@ -221,7 +237,8 @@
 
             if (hasFoodOnWok || hasFoodOnBoard)
             {
-                // Wok remarks are tried 60% of the time. A null from either evaluation falls
+                // Wok remarks are tried 60% of the time. Board remarks are tried only when the
+                // board itself fills over 30% of the photo. A null from either evaluation falls
                 // through to the later rules.
                 if (RandomHelper.GetRandomRateResult(0.6f) &&
                     TrySendMessage(WokEvaluation(photoInfo)))
@@ -229,7 +246,8 @@
                     return;
                 }
 
-                if (TrySendMessage(BoardEvaluation(photoInfo)))
+                if (hasFoodOnBoard &&
+                    TrySendMessage(BoardEvaluation(photoInfo)))
                 {
                     return;
                 }
@@ -265,6 +283,15 @@
             else
             {
                 yield return messageApp.SendMessage(nainai, finalNotBadReplies.GetNextLine());
+            }
+            // Food still on the cutting board once the dish is plated gets one extra remark.
+            if (boardPlacer.HasFood)
+            {
+                var leftOnBoard = leftOnBoardReplies.GetNextLine();
+                if (!string.IsNullOrEmpty(leftOnBoard))
+                {
+                    yield return messageApp.SendMessage(nainai, leftOnBoard);
+                }
             }
             yield return messageApp.SendMessage(nainai, didYouFinishedTheDishReplies.GetNextLine());
 
@@ -360,6 +387,56 @@
 
         string BoardEvaluation(PhotoInfo info)
         {
+            if (!boardPlacer.HasFood)
+            {
+                // An empty board ends any run of idle checks.
+                boardIdleCheckCount = 0;
+                return null;
+            }
+
+            var eval = boardPlacer.Evaluate();
+
+            // Cooked food put back on the board is a hygiene problem, so it is reported first.
+            // Like NainaiSeriousProblemReply, an exhausted pool falls through to the next check.
+            if (eval.ripe > 0.5f)
+            {
+                var line = cookedOnBoardReplies.GetNextLine();
+                if (!string.IsNullOrEmpty(line)) return line;
+            }
+
+            // Sauce and oil belong in the wok, not on the board.
+            if (eval.soySauce > 0.1f)
+            {
+                var line = sauceOnBoardReplies.GetNextLine();
+                if (!string.IsNullOrEmpty(line)) return line;
+            }
+
+            if (eval.oil > 0.1f)
+            {
+                var line = oilOnBoardReplies.GetNextLine();
+                if (!string.IsNullOrEmpty(line)) return line;
+            }
+
+            // Raw food waiting on the board while the wok stays empty is only mentioned on the
+            // second check in a row, so a freshly cut ingredient is not nagged about at once.
+            if (eval.ripe <= 0.2f && !wokPlacer.HasFood)
+            {
+                boardIdleCheckCount++;
+                if (boardIdleCheckCount >= 2)
+                {
+                    var line = moveToWokReplies.GetNextLine();
+                    if (!string.IsNullOrEmpty(line))
+                    {
+                        boardIdleCheckCount = 0;
+                        return line;
+                    }
+                }
+            }
+            else
+            {
+                boardIdleCheckCount = 0;
+            }
+
             return null;
         }
 
